The energy tests repeat the same few steps over and over. Almost every change to a pool is followed by a hand-written frame of 0.1 seconds. The two pool values are read side by side in every pool assertion. The degradation test builds its own list of which side elements are shown, tied to the water bar's locals.

This makes the actual scenarios hard to read and the frame length easy to get out of step. I want the tests to state each step once and read as the sequence of energy values they describe. Every existing check must keep its meaning.

The test class sets up an EnergyManager with two pools starting at 50. It has one indicator and one degradation bar per energy type, and each test drives the manager through a series of gains and losses. Wherever a test needs the UI to catch up, it calls `m_manager.DecreaseEnergy(x)` or `m_manager.IncreaseEnergy(EnergyType.Water, x, 0)` and then `Host.Frame(0.1f)` on the next line. The constructor also ends with `Host.Frame(0.1f)`, and the indicator test steps a bare frame after showing the indicators. The literal 0.1f therefore turns up in nine places with nothing to say it is meant to be the same value everywhere.

The first test checks both pools at once four times with `Assert.Equal((a, b), (m_manager.waterEnergy.current, m_manager.fireEnergy.current))`. The right-hand side is copied verbatim each time. The degradation test declares a local `Shown()` that reads `enabled` on the water bar's two right and two left images, in the order right[0], right[1], left[0], left[1]. That local only works for the water bar, even though the fire bar is built by the same `Bar` helper with the same two-per-side shape.

I see three small, distinct repetitions, and I want to fold each into one named place. The first is the frame length, which becomes a `FrameTime` constant used by the constructor and by every stepped frame. The second is the "change the pool, then let a frame run" pair, which becomes two instance helpers. `DrainAndStep(amount)` calls `DecreaseEnergy` and steps one frame. `FillWaterAndStep(amount)` calls `IncreaseEnergy(EnergyType.Water, amount, 0)` and steps one frame. The third is reading both pools, which becomes `Pools()`, returning a tuple named water and fire in that order. The shown-elements reader moves out of the degradation test and becomes a static `Shown(EnergyDegradation bar)`, so it depends on the bar passed in rather than on captured locals.

I considered a single generic helper taking an energy type, an amount and a chain for the gains. Every stepped gain in the tests is water at chain 0, though. The chain matters only in the first test, where fire gains at chains 50 and 300 are the whole point and must stay explicit. A water-at-chain-0 helper names exactly what the stepped gains do. The comment on it says chain 0 means the amount is unscaled, which matches the first test's claim that water gains exactly 10 at chain 0.

One case needs care. In the first test, the decreases and increases are not followed by a frame. `DecreaseEnergy(20f)` is followed at once by an assertion that both bars are playing their degradation state. If I routed those calls through `DrainAndStep`, an extra frame would run between the call and the assertion. That could advance the animators and change what `Playing` reports, or let other per-frame work touch the pools. That would alter what the test checks, so the first test keeps its direct manager calls and only uses `Pools()` for its tuple assertions. The single-pool check `Assert.Equal(100f, m_manager.waterEnergy.current)` stays as it is, because there is no duplication to remove there.

In the indicator test, the `DecreaseEnergy(40f)` followed by a frame becomes `DrainAndStep(40f)`. The bare frame after the two `Show` calls becomes `Host.Frame(FrameTime)`. Starting from 50, the old lines drain 40 and step 0.1 seconds, leaving water at 10, and the image reads 0.4 to four places. The new helper performs the same two calls with the same arguments, so water is still 10 and the fill is still 0.4. The check that the animation-end message hides the image is untouched.

The degradation test benefits most. Water goes from 50 up to 100, then down to 20, 15 and 10, then back up to 15 and 65. Each of those five moves plus the first gain was a two-line pair. Each becomes one helper call, and the assertion that follows sits directly under it. For example, `FillWaterAndStep(50f)` from 50 gives 100, and the bar is still expected at 330 high with a pipe fill of 0. `DrainAndStep(5f)` from 20 gives 15, and the shown array is still expected as true, false, true, false.

The local `right` and `left` arrays remain in the degradation test because the `Playing` checks on `right[0]`, `right[1]` and `left[1]` still use them. Only the `Shown` local function goes away, replaced by `Shown(m_waterBar)`.

The static `Shown` indexes positions 0 and 1 on both side arrays. That is safe for every bar these tests build, since `Bar` always creates exactly two images per side, as its doc comment states. The order stays right then left, so the literal expected arrays in the assertions need no change. Because it takes the bar as a parameter, the same reader could later be pointed at `m_fireBar` without duplicating the lambda again. I am not adding fire-bar assertions now, because the fire pool's visuals at 0 after the larger drains are not pinned down anywhere in these tests, and guessing them would be inventing behaviour.

The `FrameTime` constant lives with the fields at the top of the class. The class header comment says the constructor runs one frame so start-up work is done, and that stays true with `Host.Frame(FrameTime)`. The helpers call `Host`, which the constructor already uses, so they are instance methods rather than static ones. `Shown` touches only the bar it is given, so it can be static like `Indicator`, `Bar` and `Image`.

None of this changes what any test asserts. Every expected value, every tolerance and every animation state name stays as written. Each stepped change still runs exactly one frame of 0.1 seconds, and each unstepped change in the first test still runs none. The order of calls into the manager is identical. What a reader gains is that each scenario now reads as a list of energy moves, each followed by what it should produce. Changing the frame length for all tests is a one-line change instead of a search through the file.

The new helpers are private to this test class, and the existing `Indicator`, `Bar` and `Image` builders keep their signatures. Nothing elsewhere in the program refers to anything here, so no other file has to follow.

@@ -18,6 +18,11 @@
   EnergyDegradation m_waterBar;
   EnergyDegradation m_fireBar;
 
+  /// <summary>
+  /// Length of every frame the tests run, including the start-up frame.
+  /// </summary>
+  const float FrameTime = 0.1f;
+
 
   public EnergyTests()
   {
@@ -31,7 +36,7 @@
       m_manager.m_waterDegradation = m_waterBar = Bar(EnergyType.Water);
       m_manager.m_fireDegradation = m_fireBar = Bar(EnergyType.Fire);
     });
-    Host.Frame(0.1f);
+    Host.Frame(FrameTime);
   }
 
   static EnergyIndicator Indicator(EnergyType energyType)
@@ -69,21 +74,53 @@
     return image;
   }
 
+  /// <summary>
+  /// Current water and fire energy, in that order, so both pools can be checked in one assert.
+  /// </summary>
+  (float water, float fire) Pools() => (m_manager.waterEnergy.current, m_manager.fireEnergy.current);
+
+  /// <summary>
+  /// Takes the same amount from both pools and runs one frame so the UI catches up.
+  /// </summary>
+  void DrainAndStep(float amount)
+  {
+    m_manager.DecreaseEnergy(amount);
+    Host.Frame(FrameTime);
+  }
+
+  /// <summary>
+  /// Adds water at chain 0, so the amount is unscaled, and runs one frame so the UI catches up.
+  /// </summary>
+  void FillWaterAndStep(float amount)
+  {
+    m_manager.IncreaseEnergy(EnergyType.Water, amount, 0);
+    Host.Frame(FrameTime);
+  }
+
+  /// <summary>
+  /// Which side elements of a bar are enabled: the two right ones first, then the two left ones.
+  /// </summary>
+  static bool[] Shown(EnergyDegradation bar) => new[]
+  {
+    bar.m_rightDegradations[0].enabled, bar.m_rightDegradations[1].enabled,
+    bar.m_leftDegradations[0].enabled, bar.m_leftDegradations[1].enabled
+  };
+
   [Fact]
   public void EnergyManagerFillsBothPoolsAndScalesGainsByTheChain()
   {
-    Assert.Equal((50f, 50f), (m_manager.waterEnergy.current, m_manager.fireEnergy.current));
+    Assert.Equal((50f, 50f), Pools());
     // Water gains exactly 10 at chain 0. The two fire gains at chains 50 and 300 add 12.5
     // together, not 20, so the chain changes the amount added.
     m_manager.IncreaseEnergy(EnergyType.Water, 10f, 0);
     m_manager.IncreaseEnergy(EnergyType.Fire, 10f, 50);
     m_manager.IncreaseEnergy(EnergyType.Fire, 10f, 300);
-    Assert.Equal((60f, 62.5f), (m_manager.waterEnergy.current, m_manager.fireEnergy.current));
+    Assert.Equal((60f, 62.5f), Pools());
 
     // One decrease takes the same amount from both pools and starts each bar's degradation
-    // animation.
+    // animation. No frame runs here, so the animation state is read straight after the call.
     m_manager.DecreaseEnergy(20f);
-    Assert.Equal((40f, 42.5f), (m_manager.waterEnergy.current, m_manager.fireEnergy.current));
+    Assert.Equal((40f, 42.5f), Pools());
     Assert.True(Playing(m_waterBar.m_degradation, "DegradationWater") && Playing(m_fireBar.m_degradation, "DegradationFire"));
 
     // Gains are capped, so 40 plus 500 stops at 100.
@@ -93,7 +130,7 @@
     // pool alone makes hasEnergy false.
     m_manager.DecreaseEnergy(50f);
     Assert.True(m_manager.hasWaterEnergy && !m_manager.hasFireEnergy && !m_manager.hasEnergy);
-    Assert.Equal((50f, 0f), (m_manager.waterEnergy.current, m_manager.fireEnergy.current));
+    Assert.Equal((50f, 0f), Pools());
   }
 
   [Fact]
@@ -107,12 +144,11 @@
     m_manager.fireEnergyIndicator.Show();
     Assert.True(image.enabled && Playing(water, "CollectEnergyWater") && Playing(m_manager.fireEnergyIndicator, "CollectEnergyFire"));
 
-    Host.Frame(0.1f);
+    Host.Frame(FrameTime);
     // At 50 the fill is 1. After water drops to 10 it reads 0.4, so the fill only falls once
     // energy is low.
     Assert.Equal(1f, image.fillAmount);
-    m_manager.DecreaseEnergy(40f);
-    Host.Frame(0.1f);
+    DrainAndStep(40f);
     Assert.Equal(0.4f, image.fillAmount, 4);
 
     // The animation-end event hides the image again.
@@ -132,40 +168,33 @@
     Assert.Equal((46f, -46f, 64f), (right[0].rectTransform.localPosition.x, left[0].rectTransform.localPosition.x, right[1].rectTransform.localPosition.x));
     Assert.Equal((200f, 0.78125f), (bar.sizeDelta.y, pipe.fillAmount));
 
-    m_manager.IncreaseEnergy(EnergyType.Water, 50f, 0);
-    Host.Frame(0.1f);
+    FillWaterAndStep(50f);
     // Filling water to 100 grows the bar from 200 to 330 high and empties the pipe fill.
     Assert.Equal((330f, 0f), (bar.sizeDelta.y, pipe.fillAmount));
     m_waterBar.Show();
     Assert.True(Playing(pipe, "DegradationWater"));
 
-    bool[] Shown() => new[] { right[0].enabled, right[1].enabled, left[0].enabled, left[1].enabled };
     // Water goes 100, 20, 15, 10, then back to 15 and 65. The side elements appear in steps as
     // energy falls and hide in the same steps as it rises.
-    m_manager.DecreaseEnergy(80f);
-    Host.Frame(0.1f);
-    Assert.Equal(new[] { false, false, false, false }, Shown());
+    DrainAndStep(80f);
+    Assert.Equal(new[] { false, false, false, false }, Shown(m_waterBar));
     Assert.Equal(1f, pipe.fillAmount);
 
-    m_manager.DecreaseEnergy(5f);
-    Host.Frame(0.1f);
+    DrainAndStep(5f);
     // At 15 only the first element on each side shows, with the small orb state. The pipe plays
     // its orb state.
-    Assert.Equal(new[] { true, false, true, false }, Shown());
+    Assert.Equal(new[] { true, false, true, false }, Shown(m_waterBar));
     Assert.True(Playing(right[0], "DegradationWater_OrbSmall") && !Playing(right[1], "DegradationWater_OrbSmall") && Playing(pipe, "DegradationWater_Orb"));
 
-    m_manager.DecreaseEnergy(5f);
-    Host.Frame(0.1f);
+    DrainAndStep(5f);
     // At 10 the second pair shows as well and plays the full orb state.
-    Assert.Equal(new[] { true, true, true, true }, Shown());
+    Assert.Equal(new[] { true, true, true, true }, Shown(m_waterBar));
     Assert.True(Playing(right[1], "DegradationWater_Orb") && Playing(left[1], "DegradationWater_Orb"));
 
-    m_manager.IncreaseEnergy(EnergyType.Water, 5f, 0);
-    Host.Frame(0.1f);
-    Assert.Equal(new[] { true, false, true, false }, Shown());
-
-    m_manager.IncreaseEnergy(EnergyType.Water, 50f, 0);
-    Host.Frame(0.1f);
-    Assert.Equal(new[] { false, false, false, false }, Shown());
+    FillWaterAndStep(5f);
+    Assert.Equal(new[] { true, false, true, false }, Shown(m_waterBar));
+
+    FillWaterAndStep(50f);
+    Assert.Equal(new[] { false, false, false, false }, Shown(m_waterBar));
   }
 }
